On the extended settings panel a player can browse languages but cannot back out. The only way back to the basic panel applies and saves whatever language is displayed, and Escape brings up the quit prompt instead. Let Escape on the extended panel return to the basic panel and keep the language that was in use when it was opened; sound, music and other toggles are not rolled back. Left and Right arrow keys should step through languages there, stopping at the ends as the buttons do. On the basic panel Escape still asks about quitting. Keys do nothing while the panels are fading.

The language picker on the extended panel works on an index, currentLanguageIndex, which the previous and next buttons move. Nothing is applied while the player browses; only the label changes. The choice takes effect in CommitLanguageChange, which writes both CLocalisationManager.ActiveLanguage and the saved SelectedLanguage option. That function runs in the basicSettingsButton branch, right before the basic panel is brought back.

So leaving the extended panel and accepting the displayed language are the same action. A player who clicks through the list out of curiosity has to click all the way back to the starting entry before leaving, and has to remember which entry that was. If they land on a language they cannot read, the button that returns them also switches the game into it.

The key most people reach for in that situation is Escape, and today it does something unrelated. The check in Update only looks at the key, not at which panel is up, so pressing Escape while browsing languages builds the quit message box. Backing out of a sub-panel and leaving the game are different intentions, and the second should belong to the basic panel.

Cancelling turns out to be cheap because browsing has no side effects. I only need to know where the index stood when the extended panel was opened. I keep that in openedLanguageIndex, set in the moreSettingsButton branch, and CancelLanguageChange copies it back. No localisation call and no option write is needed, since neither has happened yet.

An alternative is to look the active language up in the list again on cancel. That needs a search, and it needs an answer for an active language that is missing from the list. Remembering the index avoids both, and it restores exactly the entry the player saw when the panel opened. Another alternative is to apply each language as it is browsed and undo it on cancel, but that changes what the buttons do today and would write the saved option over and over.

Cancelling also refreshes the label. Without that, the panel would fade away still showing the rejected language, which looks as if the choice went through. The label line already appears three times in the callback, so I give it one home in ShowLanguageName and use it when opening, stepping and cancelling.

The arrow keys belong to the same gap: once Escape works on this panel, a player with a hand on the keyboard should be able to move through the list as well. I want the keys and the buttons to obey one rule, so both go through StepLanguage, which takes a step of 1 or -1. It accepts the new index only if it is at least 0 and less than langauges.Length, which is the same pair of bounds the two button branches test separately now. I considered wrapping round at the ends, but the present buttons stop there, and nothing about cancelling calls for changing that.

Take a list of four languages with the panel opened at index 1. Pressing next twice gives 2 and then 3. Under the present lines the player now has the basic settings button, which commits langauges[3], or Escape, which starts the quit prompt and leaves the index at 3. Under the new lines Escape puts the index back to 1, shows that name again and fades to the basic panel, with nothing applied or saved. Pressing basicSettingsButton instead still commits langauges[3].

The ends behave the same for both inputs. At index 3 of that list, a step of 1 gives 4, which is not less than 4, so the index stays 3 and the label is simply written again. At index 0, a step of -1 gives -1 and is refused. A list with a single language therefore ignores both arrows.

Switching panels is currently spelled out twice, once per button: activate the panel, set its alpha to zero, make it next and raise doFade. Escape would be a third copy, so I move those four statements into FadeTo. In the opening branch the label is then written just after the panel is prepared instead of in the middle of it. That all happens within one callback, so the fade, which Update drives, still starts with the right name in place.

Timing needs some care. If Escape were honoured while the extended panel is still coming in, FadeTo would be asked to fade to the basic panel while that panel is probably still the one fading out, and both ends of the fade would be the same panel. I therefore have Update ignore these keys while doFade is set. The cost is that Escape during the short transition no longer opens the quit prompt, which I find preferable anyway: a quick double tap on the extended panel does not immediately throw up a quit question. The buttons keep responding during a fade as they do now.

Once no fade is running, Update asks whether current is moreSettings. If so, it hands over to ExtendedPanelKeys and returns, so the quit code below is reached only from the basic panel. Inside the handler Escape is checked first and returns, so an arrow pressed in the same frame cannot move the index after it has been restored. The toggles are deliberately left out of the cancel: their values go to the options manager as they change, they have no pending state, and reverting them would be a separate and more surprising behaviour.

One thing remains to be checked in the scene. NGUI can have its own key handling for a selected control, so if the language buttons carry a key navigation component, an arrow press might move the selection as well as the language. Since that depends on how the menu is set up, I would look at it in the editor rather than guard against it here. I also leave Return alone, because a selected button may already react to it and confirming twice would help nobody.

A test should pin down the cancel path first: open at index 1, step to 3, press Escape, and assert that ActiveLanguage and SelectedLanguage are untouched, that the label names entry 1, and that the basic panel comes back. Reopening and then leaving by the button should commit entry 1. Beyond that I would cover both ends of the list with the arrow keys, Escape on the basic panel still raising the quit box, and Escape or an arrow during a fade having no effect.

@@ -62,6 +62,11 @@
 	bool				doFade;
 
 	/// <summary>
+	/// (The language index at the time the extended panel was opened, restored when the player backs out)
+	/// </summary>
+	int					openedLanguageIndex;
+
+	/// <summary>
 	/// (The list of known languages)
 	/// </summary>
 	string[]			langauges;
@@ -147,6 +152,67 @@
 		CLocalisationManager.ActiveLanguage = langauges[currentLanguageIndex];
 		COptionsManager.Instance.SelectedLanguage = langauges[currentLanguageIndex];
 	}
+
+	/// <summary>
+	/// Drops the language picked since the extended panel was opened. Browsing applies and saves nothing, so
+	/// putting the index back is enough.
+	/// </summary>
+	void	CancelLanguageChange()
+	{
+		currentLanguageIndex = openedLanguageIndex;
+		ShowLanguageName();
+	}
+
+	/// <summary>
+	/// Writes the name of the picked language to the label.
+	/// </summary>
+	void	ShowLanguageName()
+	{
+		currentLanguageName.text = CLocalisationManager.GetLanguageNameLocalised(langauges[currentLanguageIndex]);
+	}
+
+	/// <summary>
+	/// Moves the picked language along the list. The first and last entries are hard stops, so a step past
+	/// either end leaves the index where it is.
+	/// </summary>
+	void	StepLanguage(int step)
+	{
+		int index = currentLanguageIndex + step;
+		if(index >= 0 && index < langauges.Length)
+			currentLanguageIndex = index;
+		ShowLanguageName();
+	}
+
+	/// <summary>
+	/// Prepares the panel at zero alpha and lets Update fade it in.
+	/// </summary>
+	void	FadeTo(UIPanel panel)
+	{
+		panel.gameObject.SetActive(true);
+		panel.alpha = 0.0f;
+		next = panel;
+		doFade = true;
+	}
+
+	/// <summary>
+	/// Keyboard control of the extended panel: escape goes back without changing the language, left and right
+	/// do the same as the language buttons.
+	/// </summary>
+	void	ExtendedPanelKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelLanguageChange();
+			FadeTo(basicSettings);
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepLanguage(-1);
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepLanguage(1);
+	}
 	
 	/// <summary>
 	/// (The callback for the UI control values)
@@ -160,38 +226,28 @@
 		// NGUI reports as the current sender.
 		if(UIButton.current == moreSettingsButton)
 		{
-			moreSettings.gameObject.SetActive(true);
-			// The label is refreshed before the extended panel fades in so it shows the language
-			// chosen in OnEnable, not a stale one.
-			currentLanguageName.text = CLocalisationManager.GetLanguageNameLocalised(langauges[currentLanguageIndex]);
-			moreSettings.alpha = 0.0f;
-			next = moreSettings;
-			doFade = true;
+			// Remembered so that escape can return to this language.
+			openedLanguageIndex = currentLanguageIndex;
+			FadeTo(moreSettings);
+			// The label is refreshed before Update starts the fade, so it never shows a stale
+			// language.
+			ShowLanguageName();
 		}
 
 		if(UIButton.current == basicSettingsButton)
 		{
 			CommitLanguageChange();
-			basicSettings.gameObject.SetActive(true);
-			basicSettings.alpha = 0.0f;
-			next = basicSettings;
-			doFade = true;
+			FadeTo(basicSettings);
 		}
 
 		if(UIButton.current == nextLanguage)
 		{
-			//Moving the index of the language
-			if(currentLanguageIndex + 1 < langauges.Length)
-				currentLanguageIndex++;
-			currentLanguageName.text = CLocalisationManager.GetLanguageNameLocalised(langauges[currentLanguageIndex]);
+			StepLanguage(1);
 		}
 
 		if(UIButton.current == previousLanguage)
 		{
-			// Likewise the first entry is a floor; previous at index 0 leaves it at 0.
-			if(currentLanguageIndex - 1 >= 0)
-				currentLanguageIndex--;
-			currentLanguageName.text = CLocalisationManager.GetLanguageNameLocalised(langauges[currentLanguageIndex]);
+			StepLanguage(-1);
 		}
 
 		// Toggle branches return early because a toggle event never needs the button checks that
@@ -247,6 +303,18 @@
 				current = next;
 				doFade = false;
 			}
+		}
+
+		// Keys wait for a running fade, otherwise escape could ask to fade to the panel that is
+		// still fading out.
+		if(doFade)
+			return;
+
+		// On the extended panel escape means "go back", so the quit prompt is not reached.
+		if(current == moreSettings)
+		{
+			ExtendedPanelKeys();
+			return;
 		}
 
 		//Quit using the escape key
